The end-to-end tests here only look at the client that was running when something happened. When the pond is cleared, the fox leaves, or the bridge and rose change after a level-up, nothing checks that a player who closes the game and opens it again finds the same world. A client that merely updated its own picture would pass. Let a test reopen the game against the same server. Check those three outcomes again after reopening, and cover a catch left running on the pond, which must still be there and still pay out.

The fixture can open a client only one way: start() builds a PlayerGame on server.Port and stores it in the game field, and Dispose closes whatever that field holds. So each screen or object check speaks for a client that has already lived through the taps before it. What it shows may come from its own reaction to those taps rather than from what the server would hand to a newcomer.

That matters for the outcomes at the end of the three scenarios I want to extend. The pond scenario ends with the pond in the dump, the overgrown one gone from it, and OvergrownPond inactive. The fox scenario ends with q_fox_milk gone from the server's quests and Fox inactive. The level-up scenario ends with the Ruins icon under the bridge and the rose on stage 2 instead of stage 1. All of them are things a player expects to find again the next day, and a client that only toggled its scene objects locally would satisfy every screen check among them.

Calling start() a second time is the tempting shortcut, but it is wrong. It would overwrite the game field, so Dispose would close only the second client and the first would stay open beside it, still attached to the same server. I want the closing to be part of the operation, so a restart() helper disposes the current client, clears the field, and then goes through start(). Clearing the field matters if the new PlayerGame throws: Dispose then sees null, skips the client and still stops the server, instead of disposing the same client twice.

Starting a new server from a copy of the state is the other option. I reject it because it would test my copying rather than the server's own answer to a second client. Keeping server untouched means that the port and the state are exactly those the first client left behind. I assume that the server takes a second connection once the first is closed. That is probably so, since a player reconnecting is ordinary use, but it is the first thing to confirm when these tests run.

Asking about hidden objects needs some care. The checks after an action read Item1 straight off game.Object, which is fine when the object is known to exist. A freshly opened client may never build something it has no reason to show, and game.Object can then probably return null. Under the present form, a null for OvergrownPond would end in a NullReferenceException, although an absent object is a perfectly good outcome. A small visible() helper answers false both for null and for an inactive object, and true only for an active one, so Tuple.Create(false, "Location 0") and null both read as not visible.

That tolerance brings a risk of its own: a client that failed to load anything would also report Fox as not visible. So each reopened check is paired with something that must be there. For the pond, the new dump has to contain the pond and not the overgrown name. For the fox, the dump has to contain the den. For the level-up, the Ruins icon must again be active under Icon and stage 2 of the rose must be active, which an empty scene cannot satisfy.

The catch left running deserves its own test, because there the server holds something unfinished rather than a settled result. The test starts the catch, reopens the game, taps the pond and expects the speedup panel with an amount of 2, while the server's craft is still cr_fish_wheat. It then speeds the catch up, taps the pond again, and expects 2 ra_fish, 5 fr_wheat and an empty pond.

I read gold after the catch has started and before the game is reopened. The expected gold - 1 then covers reopening plus the speedup: if it is 10 at that point, the final value has to be 9. Charging again for the bait on reopening would show up as fewer than 5 wheat, and a catch lost on the way would show up as a missing speedup panel and no fish.

Timing is kept simple. In the three extended scenarios I let the reopened client run for one second before looking at it, so that anything built just after loading has time to appear. In the new test, the craft is read from the server before the speedup, because afterwards the pond no longer holds it and the cast would give null.

The existing assertions all stay where they are and run before the game is reopened. If one of the scenarios breaks, the failing line therefore tells whether the live client was already wrong or only the reopened one, which is the distinction these additions are meant to provide.

@@ -30,6 +30,27 @@
 		return game = new PlayerGame(server.Port);
 	}
 
+	/// <summary>
+	/// Closes the running client and opens a new one on the same server, as a player does who comes
+	/// back later; the new client knows only what the server sends it.
+	/// </summary>
+	void restart()
+	{
+		game.Dispose();
+		// Cleared first, so Dispose does not close the old client again if the new one fails to start.
+		game = null;
+		start();
+	}
+
+	/// <summary>
+	/// False both for an inactive object and for one that the client never built.
+	/// </summary>
+	bool visible(string name)
+	{
+		var found = game.Object(name);
+		return found != null && found.Item1;
+	}
+
 	public void Dispose()
 	{
 		if (game != null)
@@ -82,6 +103,26 @@
 	}
 
 	[Fact]
+	public void FishingLeftRunningIsStillOnThePondWhenTheGameIsOpenedAgain()
+	{
+		start();
+		game.Run("tap " + pond, "wait 1", "tap Catch Button", "wait 1");
+		int gold = server.state.user.gold;
+		restart();
+		string reopened = game.Run("tap " + pond, "wait 1", "screen");
+		// Read before the speedup, while the pond still holds the craft.
+		var craft = (PBuildingCraft)((PBuilding)obj("bl_pond").obj_spec.value).b_spec.value;
+		game.Run("tap Speedup Button", "wait 1", "tap " + pond, "wait 2");
+
+		Assert.Equal("cr_fish_wheat", craft.kind);
+		Assert.Contains("PondUIControllersBank/Speedup/catchItemsContainer/Catch Item(Clone)/amount: 2", reopened);
+		Assert.Equal(gold - 1, server.state.user.gold);
+		Assert.Equal(5, warehouse("fr_wheat"));
+		Assert.Equal(2, warehouse("ra_fish"));
+		Assert.Null(((PBuilding)obj("bl_pond").obj_spec.value).b_spec.value);
+	}
+
+	[Fact]
 	public void ABaitThePlayerHasNoneOfOffersToBuyItAndStartsNoFishing()
 	{
 		server.state.user.ubase.level = 3;
@@ -121,6 +162,12 @@
 		Assert.DoesNotContain(overgrown, cleared);
 		Assert.False(game.Object("OvergrownPond").Item1);
 		Assert.Contains("CapacityLabel: 16/50", cleared);
+
+		restart();
+		string reopened = game.Run("wait 1", "screen");
+		Assert.Contains(pond, reopened);
+		Assert.DoesNotContain(overgrown, reopened);
+		Assert.False(visible("OvergrownPond"));
 	}
 
 	[Fact]
@@ -161,6 +208,11 @@
 		Assert.Contains("QuestRewardUIController/OwnerKindLabel: qo_fox", den);
 		Assert.DoesNotContain(server.state.user.quests, q => q.qname == "q_fox_milk");
 		Assert.False(game.Object("Fox").Item1);
+
+		restart();
+		// The den shows that the map has loaded, so the missing fox is not just an empty scene.
+		Assert.Contains(foxDen, game.Run("wait 1", "screen"));
+		Assert.False(visible("Fox"));
 	}
 
 	[Fact]
@@ -186,6 +238,12 @@
 		Assert.Equal(Tuple.Create(true, "Icon"), game.Object("Location 0/bl_bridge/Icon/Ruins(Clone)"));
 		Assert.False(game.Object("Location 0/bl_rose/Stages/1").Item1);
 		Assert.True(game.Object("Location 0/bl_rose/Stages/2").Item1);
+
+		restart();
+		game.Run("wait 1");
+		Assert.Equal(Tuple.Create(true, "Icon"), game.Object("Location 0/bl_bridge/Icon/Ruins(Clone)"));
+		Assert.False(visible("Location 0/bl_rose/Stages/1"));
+		Assert.True(visible("Location 0/bl_rose/Stages/2"));
 	}
 
 	[Fact]
